Applying ID3 changes leaves the property group holding the tag as it was before the save. The next preview therefore starts from outdated values, and the next apply can put them back into the file, undoing the earlier change. Apply also saves the tag when nothing in it was set. After a successful apply, initial values and new previews should reflect the tag now in the file, and a failure to read it back should show up like any other read failure. Apply should leave the file alone when no tag value was set since the last preview began.

The group keeps two tag objects: mOrgTagInfo, which is the tag as read from disk, and mCurTagInfo, a clone that receives the writes. Apply hands the clone to ApplyChanges and stops there. Nothing afterwards touches mOrgTagInfo, so once the save succeeds the object that is supposed to represent the file no longer does. The comment in OnPreviewStarted promises that each preview starts again from the tag on disk, and after the first Apply that promise is false, because it calls copyOrgToCur and so clones the older tag.

Take a file whose title is "Old". A filter sets it to "New" and Apply saves it. Under the present lines mOrgTagInfo still says "Old", so the next preview resets the clone to "Old". If that second round only concerns the file name and sets no tag value, Apply still calls ApplyChanges with the "Old" clone, and the title the user has just saved is reverted. With the new lines, the first Apply reads the saved tag back, the next preview starts from "New", and the second Apply returns before it reaches ApplyChanges.

There are two causes here, and fixing only one leaves a hole. If I only skip saves without edits, the revert above goes away, but the second preview still shows "Old". Worse, a second round that sets just the artist would save a clone whose title is still "Old". If I only refresh the original, an item nobody edited is still saved on every Apply, using a tag read at some earlier moment. Should another program have changed the artist from "A" to "B" in between, the clone still carries "A" and the save would probably put it back. Both belong to one rule: Apply must not write tag data that nobody asked to change.

For the refresh I could simply make the saved clone the new original, which costs no extra read. I prefer to read the file again through createTagInfo. The stored form can differ from what was set, for instance when a tag format limits the length of a field, and mOrgTagInfo is meant to hold what is on disk, not what was requested. The price is one more read per edited file, and files without edits now save a write, so I am comfortable with it.

The read with its error wrapping currently sits at the end of readOrgTag, behind checks such as the one that returns RenameItemNotFoundException. Apply has already established that the tag is valid and that the item exists, so it needs only the reading part. I therefore separate that part into its own private method and let readOrgTag return its result. The initial read keeps the same wrapping and the same "Invalid MP3 file" text, and a failed read after a save goes through the identical path instead of gaining a second message.

If reading back fails, the exception is stored in mID3Exception. That matches how the group already treats an unreadable tag: it is kept, not thrown, and later writes and applies do nothing. Keeping the old original in that case would be the more comfortable choice for the display, but it would bring back exactly the stale data I want to get rid of. The save itself has already happened by then, so no edit is lost.

If ApplyChanges throws, the exception leaves Apply as it does today. The refresh is never reached, so the original stays untouched and the edits still count as unsaved, which means that calling Apply again tries the save once more.

Tracking edits needs only a boolean. SetValue raises it after the write to the clone has gone through, for Exist as well as for ordinary fields, so a value of the wrong type that fails its cast does not count. copyOrgToCur clears it when it makes a fresh clone, which covers a new preview and the refresh after a save. I considered comparing old and new values so that setting "New" over "New" would not count either, but that depends on how fields read back when the tag does not exist. Treating every accepted write as an edit is the safer reading of what the user asked for.

ID3v1PG and ID3v2PG both derive from Id3PG, so both gain the behaviour without being touched. The visible difference is that the initial value after a successful Apply is the saved one. Code that builds an undo record from initial values after applying would have to capture them earlier; I think that is unlikely, but it still has to be checked.

A test can use a small subclass whose createTagInfo returns a tag double that records saves. It should pin down that edit, Apply, preview, Apply saves once and leaves "New" as the initial value; that Apply without any SetValue saves nothing; that setting Exist alone does save; that a throwing save can be retried; and that edits dropped by a new preview are not written. One more case should make the read after the save fail and expect the stored exception from GetValue.

@@ -1,8 +1,9 @@
 /*
  * Holds one rename item's ID3 tag as a property group, keeping the tag read from disk apart from
- * an edited clone. Initial reads use the original, other reads and writes use the clone, and Apply
- * saves the clone to the file. A read failure is stored as an exception rather than thrown; while
- * one is stored, reads return it, non-null writes are ignored and Apply does nothing.
+ * an edited clone. Initial reads use the original, other reads and writes use the clone. Apply
+ * saves the clone only when a value was set on it since it was last copied, and then reads the
+ * saved tag back as the new original. A read failure is stored as an exception rather than thrown;
+ * while one is stored, reads return it, non-null writes are ignored and Apply does nothing.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 		private ID3TagInfo mOrgTagInfo;
 		private ID3TagInfo mCurTagInfo;
 		private Exception mID3Exception;
+		// True while the clone holds values that were set but not yet saved to the file.
+		private bool mHasUnsavedEdits;
 
 		protected abstract ID3TagInfo createTagInfo(String pFilePath);
 
@@ -41,6 +44,15 @@
 				return RenameItemNotFoundException;
 			}
 
+			return loadOrgTag();
+		}
+
+		/// <summary>
+		/// Reads the original tag from the file without checking the item first, so that Apply can
+		/// also use it on the file it has just saved. Returns null on success, otherwise an
+		/// exception that wraps the failure inside createTagInfo.
+		/// </summary>
+		private Exception loadOrgTag() {
 			try {
 				mOrgTagInfo = createTagInfo(mRI.FullPath);
 			} catch(Exception exc) {				
@@ -57,6 +69,7 @@
 				return;
 			}
 			mCurTagInfo = (ID3TagInfo) mOrgTagInfo.Clone();
+			mHasUnsavedEdits = false;
 		}
 
 		private object getTagValue(ID3TagInfo pTagInfo, String pPropertyKey) {
@@ -73,7 +86,8 @@
 		}
 
 		public override void OnPreviewStarted() {
-			// Re-clones the original so each preview starts again from the tag on disk.
+			// Re-clones the original, which Apply refreshes after a save, so each preview starts
+			// again from the tag last read from disk and drops edits that were not saved.
 			copyOrgToCur();
 		}
 
@@ -97,18 +111,31 @@
 			}
 			if (pPropertyKey == "Exist") {
 				mCurTagInfo.TagExist = (Boolean) pValue;
-				return;
+			} else {
+				// Exist expects a Boolean and every other key expects a String; any other type
+				// fails the cast.
+				mCurTagInfo.SetFieldValue((String) pPropertyKey, (String) pValue);
 			}
-			// Exist expects a Boolean and every other key expects a String; any other type fails
-			// the cast.
-			mCurTagInfo.SetFieldValue((String) pPropertyKey, (String) pValue);
+			// Reached only after a successful write, so a failed cast does not count as an edit.
+			mHasUnsavedEdits = true;
 		}
 
+		/// <summary>
+		/// Saves the clone if it holds unsaved edits, then takes the tag now in the file as the
+		/// new original, so that later previews and saves do not bring back older values. If the
+		/// save throws, the original is kept and the edits still count as unsaved.
+		/// </summary>
 		public override void Apply() {
 			if (!isTagValid || !mRI.Exists) {
 				return;
 			}
+			if (!mHasUnsavedEdits) {
+				return;
+			}
 			mCurTagInfo.ApplyChanges(mRI.FullPath);
+
+			mID3Exception = loadOrgTag();
+			copyOrgToCur();
 		}
 
 		public static bool IsMp3Ext(String pFileName) {
